The controller spells out the move from one hero to the other separately for each direction. The player's switch and the takeover after a death both do this, and the frame reset at exit lists the same ten frame parts again. The copies differ only in which hero they name, so any change to a switch has to be repeated by hand, and a missed line leaves the wrong frame, icon or button state on screen. Please rewrite it so that each hero's parts are described once and every switch works from that description. Nothing should change for players or for other scripts.

Control passes from one hero to the other in two situations: ChangePlayer, when both heroes can fight, and the branch of Update that handles a death. Each of them contains two mirrored halves, one for the main hero leaving and one for the partner leaving. That makes four blocks that say nearly the same thing with the Vice names swapped in or out.

Each half starts ten scale coroutines, moves a transform, copies a touch flag, calls Show, rewrites curPlayerAttr, curPlayerTransform and curPlayerTriggerTransform, picks an entry from playerIcon and calls ChangeSkillBtnState. ResetPlayerUIScale then lists the same ten frame controls once more, with the immediate ToSmall and ToBig calls. So a new frame part means touching five lists, and nothing in the code ties those lists together.

The cause is that the controller has no notion of a hero as a unit. What belongs to one hero is spread over player, playerAttr, playerMove, playerIcon at index 0, the plain gui fields and the literal 1 handed to ChangeSkillBtnState. The partner has a parallel set with index 1 and the literal 0. Since the code cannot say "the hero who is leaving", it has to branch and write everything out twice.

I give that unit a name. A small private class, HeroSlot, holds the hero object, its PlayerAttribute, its MovePlayer, the icon, the button value and the five frame controls. The controller keeps one for the main hero and one for the partner. A switch then picks the leaving and the entering slot, and the remaining lines no longer care which is which.

I considered simply pulling the ten StartCoroutine calls into two methods, one per direction. That shortens the file but keeps the mirrored halves for position, touch flag, icon and button, which are the lines where a wrong name is hardest to spot. Indexing several parallel arrays by 0 and 1, as playerIcon already does, would remove the branches too, but it keeps each hero scattered and makes index 1 unsafe whenever there is no partner.

I also do not fold ChangePlayer and the death takeover into one method, because they really do differ. ChangePlayer hides the leaving hero, swaps the two positions, resets the entering hero's movement, sets curViceTransform and plays a voice clip. The takeover puts the survivor at the static curPosition, reads the static isMouseDown, and may refill HP and wakan. One method with flags for all of that would be harder to read than two short sequences sharing ScaleFrames, SetCurrentHero and ShowSkillButton.

Take a normal switch with the main hero at (-2, 0, 0.1) and the partner at (-3.5, 0, 0.1). Today the first half runs: the plain frames shrink, the Vice frames grow, the partner ends at (-2, 0, 0.1), the main hero at (-3.5, 0, 0.1), the icon comes from playerIcon [1] and the button call gets 0. With slots, the leaving slot is the main hero's and the entering one the partner's. The same swap goes through curPosition, the icon is the partner slot's, and its btnState is 0. Switching back picks the slots the other way round and passes 1.

Now take a death with curPosition at (3, 1, 0.1) and the partner as the one who died. Today the test on player and playerAttr.isDead is false, so the else half puts the main hero at (3, 1, 0.1), shows it, uses playerIcon [0] and passes 1. Under the new code the same test yields the partner's slot as the dead one, so the survivor is the main slot and gets exactly those values. If valueMagicDeadOne is above 0, the survivor is healed by its own maxHP and wakan is set to maxWakan, as today.

Order matters more than it looks, because Show and Hide belong to PlayerAttribute and may well read the controller. I keep the sequence as it is: frames first, then Hide in ChangePlayer, positions, reset, Show, and only after that the current-hero fields. The voice clip still comes before the skill button changes. Inside ScaleFrames the leaving frames start before the entering ones, in the order Di, HP, RedHP, Img, Black.

The partner is optional, so viceSlot is only built in the branch of init that creates one. ChangePlayer stays behind its playerAmount check. ResetPlayerUIScale acts only if curPlayerAttr is non-null and equals viceplayerAttr, which cannot hold without a partner. The takeover branch should only be reachable with a second hero, and today's code already uses viceplayer there without a guard, so it gains no new way to fail.

In init, each slot is filled where the MovePlayer component is fetched today. The skill icon is therefore loaded a little earlier, before that hero's Init call, from the same path and the same general ID. The IDs do not change between those points in these lines, so I expect the same textures. The one thing worth confirming in a running battle is that the icons stay loaded when they are held through the slot object rather than through an array on the component.

Other scripts depend on some of these names. ChangeGeneralControl calls ChangePlayer, PlayerAttribute writes GameController.curPosition, and FollowBullet reads curPlayerTriggerTransform. All of those remain public with the same meaning, as do playerAttr and viceplayerAttr. Only private members disappear: playerMove, viceplayerMove and playerIcon. The gui fields also keep their names, since they are probably wired up in the scene and renaming them would lose those links.

Some comments have to follow. The note on the current-hero fields says which code rewrites them, and that now goes through SetCurrentHero, with curViceTransform still set by each caller. The remark in init about what stays null without a partner mentions viceplayerMove and needs to name viceSlot instead. The explanation of 0 and 1 for the button moves to the slot, where the value is stored.

A test should pin both directions of both switches. After each, it should check the current-hero fields, both positions, the skill texture, the second argument of ChangeSkillBtnState and which five frames are big. Further cases are a takeover with and without the refill magic, an exit while the partner is current, which must leave the main frames big, and a battle without a partner, where ChangePlayer does nothing and the exit reset leaves the frames alone.

@@ -37,11 +37,6 @@
 	public GuiScaleControl guiBlackVice;
 
 	public GUITexture btnSkill;
-	/// <summary>
-	/// Holds one skill icon per hero: index 0 for the main hero and index 1 for the partner. It has
-	/// length 2 only when a partner exists, so index 1 is only read in paths that have one.
-	/// </summary>
-	private Texture[] playerIcon;
 
 	public GUITexture playerHeadImg;
 	public GUITexture viceplayerHeadImg;
@@ -60,9 +55,9 @@
 	public static bool isMouseDown;
 
 	/// <summary>
-	/// These fields always point at the hero now in control. ChangePlayer, resetPlayer and the
-	/// state 5 branch of Update rewrite them, so other code that reads them follows every hero
-	/// switch.
+	/// These fields always point at the hero now in control. SetCurrentHero rewrites the first three
+	/// for ChangePlayer, resetPlayer and the state 5 branch of Update, which set curViceTransform
+	/// themselves, so other code that reads them follows every hero switch.
 	/// </summary>
 	[NonSerialized]
 	public PlayerAttribute curPlayerAttr;
@@ -92,8 +87,25 @@
 	public PlayerAttribute playerAttr;
 	[NonSerialized]
 	public PlayerAttribute viceplayerAttr;
-	private MovePlayer playerMove;
-	private MovePlayer viceplayerMove;
+	/// <summary>
+	/// Everything that differs between the two heroes when control moves from one to the other.
+	/// btnState is the second argument of ChangeSkillBtnState: 1 for the main hero and 0 for the
+	/// partner.
+	/// </summary>
+	private class HeroSlot
+	{
+		public GameObject hero;
+		public PlayerAttribute attr;
+		public MovePlayer move;
+		public Texture icon;
+		public int btnState;
+		public GuiScaleControl[] frame;
+	}
+	/// <summary>
+	/// Both are filled by init. viceSlot stays null when no partner was chosen.
+	/// </summary>
+	private HeroSlot mainSlot;
+	private HeroSlot viceSlot;
 
 	private string assetGeneral;
 	private string assetViceGeneral;
@@ -221,9 +233,7 @@
 	/// </summary>
 	private void resetPlayer ()
 	{
-		curPlayerAttr = playerAttr;
-		curPlayerTransform = playerAttr.gameObject.transform;
-		curPlayerTriggerTransform = playerAttr.triggerScript.transform;
+		SetCurrentHero (mainSlot);
 		curViceTransform = viceplayer == null ? null : viceplayer.transform;
 		paths = new List<Vector3> ();
 		paths.Add (curPlayerTransform.position);
@@ -239,7 +249,7 @@
 	/// </summary>
 	private void reset ()
 	{
-		btnSkill.texture = playerIcon [0];
+		btnSkill.texture = mainSlot.icon;
 		wakanControl.needAmount = playerAttr.needWakanCount;
 		ProcessMagic ();
 		ProcessTemporaryMagic ();
@@ -324,32 +334,29 @@
 		// The prefab path is built from the trimmed asset name in the hero's config entry.
 		player = (GameObject)Instantiate (Resources.Load ("Prefab/generals/" + assetGeneral));
 		playerAttr = player.GetComponent<PlayerAttribute> ();
-		playerMove = player.GetComponent<MovePlayer> ();
+		mainSlot = CreateSlot (player, playerAttr, UserData.curGeneralsID, 1,
+			guiDi, guiHP, guiRedHP, guiImg, guiBlack);
 		playerAttr.Init (true, temporaryMagicSkill, temporaryMagicAttr);
 		playerAttr.Show ();
 		// The main hero starts at x = -12 and the partner 1.5 units behind at x = -13.5. ToReborn
 		// puts them back at the same points.
 		player.transform.position = new Vector3 (-12f, 0f, 0.1f);
 		// A partner ID of -1 means no partner. In that case viceplayer, viceplayerAttr and
-		// viceplayerMove stay null, and playerAmount is 1.
+		// viceSlot stay null, and playerAmount is 1.
 		if (UserData.CurViceGeneralID != -1) { //有副将时
 			GeneralsModel gmViceData = GameConfig.dicGeneralsConf [UserData.CurViceGeneralID];
 			assetViceGeneral = gmViceData.asset.Trim ();
 			viceplayer = (GameObject)Instantiate (Resources.Load ("Prefab/generals/" + assetViceGeneral));
 			viceplayerAttr = viceplayer.GetComponent<PlayerAttribute> ();
-			viceplayerMove = viceplayer.GetComponent<MovePlayer> ();
+			viceSlot = CreateSlot (viceplayer, viceplayerAttr, UserData.CurViceGeneralID, 0,
+				guiDiVice, guiHPVice, guiRedHPVice, guiImgVice, guiBlackVice);
 			viceplayerAttr.Init (false, temporaryMagicSkill, temporaryMagicAttr);
 			viceplayerAttr.Hide ();
 			viceplayer.transform.position = new Vector3 (-13.5f, 0f, 0.1f);
 			playerAmount = 2;
-			playerIcon = new Texture[2];
-			playerIcon [0] = (Texture)Resources.Load ("BattleUI/skillIcon/zbjm-jn3-" + UserData.curGeneralsID);
-			playerIcon [1] = (Texture)Resources.Load ("BattleUI/skillIcon/zbjm-jn3-" + UserData.CurViceGeneralID);
 			playerHeadImg.texture = (Texture)Resources.Load ("BattleUI/headimgicon/" + gmData.ID + "-4");
 			viceplayerHeadImg.texture = (Texture)Resources.Load ("BattleUI/headimgicon/" + gmViceData.ID + "-4");
 		} else {
-			playerIcon = new Texture[1];
-			playerIcon [0] = (Texture)Resources.Load ("BattleUI/skillIcon/zbjm-jn3-" + UserData.curGeneralsID);
 			playerHeadImg.texture = (Texture)Resources.Load ("BattleUI/headimgicon/" + gmData.ID + "-4");
 			playerAmount = 1;
 		}
@@ -582,6 +589,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Gathers one hero's components, skill icon and frame parts for later hero switches.
+	/// </summary>
+	private HeroSlot CreateSlot (GameObject hero, PlayerAttribute attr, int generalID, int btnState, params GuiScaleControl[] frame)
+	{
+		HeroSlot slot = new HeroSlot ();
+		slot.hero = hero;
+		slot.attr = attr;
+		slot.move = hero.GetComponent<MovePlayer> ();
+		slot.icon = (Texture)Resources.Load ("BattleUI/skillIcon/zbjm-jn3-" + generalID);
+		slot.btnState = btnState;
+		slot.frame = frame;
+		return slot;
+	}
+
+	/// <summary>
+	/// Points the current-hero fields at the given hero. Callers set curViceTransform themselves.
+	/// </summary>
+	private void SetCurrentHero (HeroSlot slot)
+	{
+		curPlayerAttr = slot.attr;
+		curPlayerTransform = slot.hero.transform;
+		curPlayerTriggerTransform = slot.attr.triggerScript.transform;
+	}
+
+	private void ShowSkillButton (HeroSlot slot)
+	{
+		btnSkill.texture = slot.icon;
+		wakanControl.ChangeSkillBtnState (slot.attr.needWakanCount, slot.btnState);
+	}
+
+	/// <summary>
+	/// Animates the leaving hero's frame to small and the entering hero's frame to big.
+	/// </summary>
+	private void ScaleFrames (HeroSlot leaving, HeroSlot entering)
+	{
+		for (int i = 0; i < leaving.frame.Length; i++) {
+			StartCoroutine (leaving.frame [i].ScaleSmall ());
+		}
+		for (int i = 0; i < entering.frame.Length; i++) {
+			StartCoroutine (entering.frame [i].ScaleBig ());
+		}
+	}
+
 	public void UpdateKillShow ()
 	{
 		killAmountControl.Show ();
@@ -595,59 +646,20 @@
 	public void ChangePlayer ()
 	{
 		if (playerAmount > 1) {
-			if (curPlayerAttr == playerAttr) { //当前是主角
-				StartCoroutine (guiDi.ScaleSmall ());
-				StartCoroutine (guiHP.ScaleSmall ());
-				StartCoroutine (guiRedHP.ScaleSmall ());
-				StartCoroutine (guiImg.ScaleSmall ());
-				StartCoroutine (guiBlack.ScaleSmall ());
-				StartCoroutine (guiDiVice.ScaleBig ());
-				StartCoroutine (guiHPVice.ScaleBig ());
-				StartCoroutine (guiRedHPVice.ScaleBig ());
-				StartCoroutine (guiImgVice.ScaleBig ());
-				StartCoroutine (guiBlackVice.ScaleBig ());
-				playerAttr.Hide ();
-				viceplayerMove.isMouseDown = playerMove.isMouseDown;
-				curPosition = player.transform.position;
-				player.transform.position = viceplayer.transform.position;
-				viceplayer.transform.position = curPosition;
-				viceplayerMove.reset ();
-				viceplayerAttr.Show ();
-				curPlayerAttr = viceplayerAttr;
-				curPlayerTransform = viceplayer.transform;
-				curPlayerTriggerTransform = viceplayerAttr.triggerScript.transform;
-				curViceTransform = player.transform;
-				music.PlayGeneralAudio (curPlayerAttr.id, 1);
-				btnSkill.texture = playerIcon [1];
-				// The second argument is 0 when the partner takes over and 1 when the main hero
-				// does, the same values used in the state 5 branch of Update.
-				wakanControl.ChangeSkillBtnState (viceplayerAttr.needWakanCount, 0);
-			} else {
-				StartCoroutine (guiDiVice.ScaleSmall ());
-				StartCoroutine (guiHPVice.ScaleSmall ());
-				StartCoroutine (guiRedHPVice.ScaleSmall ());
-				StartCoroutine (guiImgVice.ScaleSmall ());
-				StartCoroutine (guiBlackVice.ScaleSmall ());
-				StartCoroutine (guiDi.ScaleBig ());
-				StartCoroutine (guiHP.ScaleBig ());
-				StartCoroutine (guiRedHP.ScaleBig ());
-				StartCoroutine (guiImg.ScaleBig ());
-				StartCoroutine (guiBlack.ScaleBig ());
-				viceplayerAttr.Hide ();
-				playerMove.isMouseDown = viceplayerMove.isMouseDown;
-				curPosition = viceplayer.transform.position;
-				viceplayer.transform.position = player.transform.position;
-				player.transform.position = curPosition;
-				playerMove.reset ();
-				playerAttr.Show ();
-				curPlayerAttr = playerAttr;
-				curPlayerTransform = player.transform;
-				curPlayerTriggerTransform = playerAttr.triggerScript.transform;
-				curViceTransform = viceplayer.transform;
-				music.PlayGeneralAudio (curPlayerAttr.id, 1);
-				btnSkill.texture = playerIcon [0];
-				wakanControl.ChangeSkillBtnState (playerAttr.needWakanCount, 1);
-			}
+			HeroSlot leaving = curPlayerAttr == playerAttr ? mainSlot : viceSlot;
+			HeroSlot entering = leaving == mainSlot ? viceSlot : mainSlot;
+			ScaleFrames (leaving, entering);
+			leaving.attr.Hide ();
+			entering.move.isMouseDown = leaving.move.isMouseDown;
+			curPosition = leaving.hero.transform.position;
+			leaving.hero.transform.position = entering.hero.transform.position;
+			entering.hero.transform.position = curPosition;
+			entering.move.reset ();
+			entering.attr.Show ();
+			SetCurrentHero (entering);
+			curViceTransform = leaving.hero.transform;
+			music.PlayGeneralAudio (curPlayerAttr.id, 1);
+			ShowSkillButton (entering);
 		}
 	}
 
@@ -717,54 +729,19 @@
 				float valueMagicDeadOne = UserData.GetMagicValue (MagicTypeEnum.DeadOneFullState);
 				// If the main hero is gone or dead, the partner takes over. Otherwise the partner
 				// was the one who died and the main hero comes back.
-				if (player == null || playerAttr.isDead) { //换角色时
-					StartCoroutine (guiDi.ScaleSmall ());
-					StartCoroutine (guiHP.ScaleSmall ());
-					StartCoroutine (guiRedHP.ScaleSmall ());
-					StartCoroutine (guiImg.ScaleSmall ());
-					StartCoroutine (guiBlack.ScaleSmall ());
-					StartCoroutine (guiDiVice.ScaleBig ());
-					StartCoroutine (guiHPVice.ScaleBig ());
-					StartCoroutine (guiRedHPVice.ScaleBig ());
-					StartCoroutine (guiImgVice.ScaleBig ());
-					StartCoroutine (guiBlackVice.ScaleBig ());
-					viceplayer.transform.position = curPosition;
-					viceplayerMove.isMouseDown = isMouseDown;
-					viceplayerAttr.Show ();
-					curPlayerAttr = viceplayerAttr;
-					curPlayerTransform = viceplayer.transform;
-					curPlayerTriggerTransform = viceplayerAttr.triggerScript.transform;
-					btnSkill.texture = playerIcon [1];
-					wakanControl.ChangeSkillBtnState (viceplayerAttr.needWakanCount, 0);
-					// With the DeadOneFullState magic, the surviving hero also gets full HP and
-					// full wakan.
-					if (valueMagicDeadOne > 0) {
-						viceplayerAttr.AddjustHP (viceplayerAttr.maxHP);
-						wakanControl.wakan = wakanControl.maxWakan;
-					}
-				} else {
-					StartCoroutine (guiDiVice.ScaleSmall ());
-					StartCoroutine (guiHPVice.ScaleSmall ());
-					StartCoroutine (guiRedHPVice.ScaleSmall ());
-					StartCoroutine (guiImgVice.ScaleSmall ());
-					StartCoroutine (guiBlackVice.ScaleSmall ());
-					StartCoroutine (guiDi.ScaleBig ());
-					StartCoroutine (guiHP.ScaleBig ());
-					StartCoroutine (guiRedHP.ScaleBig ());
-					StartCoroutine (guiImg.ScaleBig ());
-					StartCoroutine (guiBlack.ScaleBig ());
-					player.transform.position = curPosition;
-					playerMove.isMouseDown = isMouseDown;
-					playerAttr.Show ();
-					curPlayerAttr = playerAttr;
-					curPlayerTransform = player.transform;
-					curPlayerTriggerTransform = playerAttr.triggerScript.transform;
-					btnSkill.texture = playerIcon [0];
-					wakanControl.ChangeSkillBtnState (playerAttr.needWakanCount, 1);
-					if (valueMagicDeadOne > 0) {
-						playerAttr.AddjustHP (playerAttr.maxHP);
-						wakanControl.wakan = wakanControl.maxWakan;
-					}
+				HeroSlot dead = (player == null || playerAttr.isDead) ? mainSlot : viceSlot;
+				HeroSlot survivor = dead == mainSlot ? viceSlot : mainSlot;
+				ScaleFrames (dead, survivor);
+				survivor.hero.transform.position = curPosition;
+				survivor.move.isMouseDown = isMouseDown;
+				survivor.attr.Show ();
+				SetCurrentHero (survivor);
+				ShowSkillButton (survivor);
+				// With the DeadOneFullState magic, the surviving hero also gets full HP and full
+				// wakan.
+				if (valueMagicDeadOne > 0) {
+					survivor.attr.AddjustHP (survivor.attr.maxHP);
+					wakanControl.wakan = wakanControl.maxWakan;
 				}
 				// Only one hero is left, so state 2 is used, nothing trails behind anymore, and
 				// paths is emptied.
@@ -1088,16 +1065,12 @@
 	private void ResetPlayerUIScale ()
 	{
 		if (curPlayerAttr != null && curPlayerAttr == viceplayerAttr) {
-			guiDiVice.ToSmall ();
-			guiHPVice.ToSmall ();
-			guiRedHPVice.ToSmall ();
-			guiImgVice.ToSmall ();
-			guiBlackVice.ToSmall ();
-			guiDi.ToBig ();
-			guiHP.ToBig ();
-			guiRedHP.ToBig ();
-			guiImg.ToBig ();
-			guiBlack.ToBig ();
+			for (int i = 0; i < viceSlot.frame.Length; i++) {
+				viceSlot.frame [i].ToSmall ();
+			}
+			for (int i = 0; i < mainSlot.frame.Length; i++) {
+				mainSlot.frame [i].ToBig ();
+			}
 		}
 	}
 
